The content slots of the summary page (chart header, chart, statistics and the two SQL list slots) announce a change even when the value assigned equals the one already held, if that value is plain text or a simple boxed value. Bound views and listeners then redo work for nothing. Assigning equal text or an equal simple value to any of these slots should be silent and leave the slot as it is. Assigning a different view or view model instance must still be stored and announced, even if that object considers itself equal to the old one.

The five object slots, ChartHeaderView, ChartView, StatView, SQLListViewModel and CollectedSQLListView, all guard their setters with a plain != between the backing field and the incoming value. Both operands are typed as object, so C# picks the built-in reference comparison at compile time, whatever the runtime type is. For views and view models that is the right question. For text or a boxed value it is the wrong one, because two equal values often live in two separate objects.

A concrete case: ChartHeaderView holds the text "Top waits" and a caller assigns another "Top waits" that it has just put together at run time. The two strings are distinct objects, so FChartHeaderView != value is true, the field is overwritten and RaisePropertyChanged runs with C_Prop_ChartHeaderView although nothing has changed. Two compile-time literals would normally be interned and stay silent, which makes the behaviour depend on how the string came about. Boxed numbers are worse: assigning 5 to StatView twice boxes it twice, so the second assignment raises every time.

The slots are typed as object precisely so that callers can put in whatever the page should display, and text is legitimate content for a WPF content host. I have not established that a caller assigns text today; that still has to be checked. The setter accepts it either way, and a guard whose purpose is to suppress redundant notifications should work for every value it accepts. The cost of the present behaviour is probably modest, a binding refresh or a listener running again, but it is work triggered by a change that did not happen.

The obvious short fix is object.Equals(field, value) in each setter, and I do not want it. A view model may override Equals so that two instances describing the same data count as equal. With object.Equals the slot would then quietly keep the old instance, and the page would stay bound to an object its owner has already replaced. That is a worse fault than an extra notification, and it would break callers who rightly rely on a new instance being taken up. So value comparison has to be limited to types where identity carries no meaning: strings and value types. As far as I know, WPF draws a similar line for its own dependency properties.

Since five setters need the same rule, I put it in one private static helper, IsSameContent, and let each guard ask it. It first returns true for identical references, which also covers null against null. If the current content is a string or a System.ValueType, it returns the result of Equals; otherwise it returns false. The setters keep their shape: store, then raise, only when the content differs. I write System.ValueType in full, so no new using line is needed.

With the new guard, the second "Top waits" reaches the string branch, Equals gives true, and the setter neither stores nor raises. The second boxed 5 behaves the same way. Changing "Top waits" to "Top reads" still gives false and raises once. Going from null to a string falls past both checks and raises; going from a string to null calls Equals with null, gets false and raises too. An int 5 followed by a long 5 counts as different, because Equals on a boxed int requires the same type, and that is a sensible answer for content.

One side effect is that after an equal assignment the slot still holds the earlier string or box rather than the new one. Nobody should depend on the identity of those. Two comments also go stale: the one on the backing fields says a new instance raises even when its content is equal, and the one on SQLListViewModel says it compares by reference. Both need to state the narrower rule.

A test should subscribe to PropertyChanged and go through all five slots. An equal string built at run time and an equal boxed number must raise nothing, while a different string and a move to or from null must each raise once under the right property name. The most important case is two distinct instances of a class whose Equals returns true: the second must be stored and announced. That one pins down why the helper is not simply object.Equals.

@@ -66,8 +66,9 @@
 		/// </summary>
 		private ISummaryPageService FSummaryPageService;
         /// <summary>
-        /// Typed as object so that any view or view model can be placed here. object comparison is
-        /// by reference, so a new instance raises a notification even when its content is equal.
+        /// Typed as object so that any view, view model or plain value can be placed here. Text and
+        /// boxed values compare by value. Everything else compares by reference, so a new view or
+        /// view model instance raises a notification even when it claims to equal the old one.
         /// </summary>
         private object FChartHeaderView;
         private object FChartView;
@@ -144,7 +145,7 @@
             }
             set
             {
-                if (FChartHeaderView != value)
+                if (!IsSameContent(FChartHeaderView, value))
                 {
                     FChartHeaderView = value;
                     RaisePropertyChanged(C_Prop_ChartHeaderView);
@@ -160,7 +161,7 @@
             }
             set
             {
-                if (FChartView != value)
+                if (!IsSameContent(FChartView, value))
                 {
                     FChartView = value;
                     RaisePropertyChanged(C_Prop_ChartView);
@@ -176,7 +177,7 @@
             }
             set
             {
-                if (FStatView != value)
+                if (!IsSameContent(FStatView, value))
                 {
                     FStatView = value;
                     RaisePropertyChanged(C_Prop_StatView);
@@ -185,8 +186,8 @@
         }
 
 		/// <summary>
-		/// Despite its name this slot is typed as object like the view slots, and it compares by
-		/// reference.
+		/// Despite its name this slot is typed as object like the view slots, and it compares its
+		/// content in the same way as they do.
 		/// </summary>
 		public object SQLListViewModel
 		{
@@ -196,7 +197,7 @@
 			}
 			set
 			{
-				if (FSQLListViewModel != value)
+				if (!IsSameContent(FSQLListViewModel, value))
 				{
 					FSQLListViewModel = value;
 					RaisePropertyChanged(C_Prop_SQLListViewModel);
@@ -214,7 +215,7 @@
 			}
 			set
 			{
-				if (FCollectedSQLListView != value)
+				if (!IsSameContent(FCollectedSQLListView, value))
 				{
 					FCollectedSQLListView = value;
 					RaisePropertyChanged(C_Prop_CollectedSQLListView);
@@ -269,6 +270,28 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a content slot already holds the given value. Only strings and boxed values
+		/// are compared by value. A view or view model that overrides Equals must still be replaced
+		/// by a new instance, so all other content is compared by reference.
+		/// </summary>
+		private static bool IsSameContent(object aCurrent, object aValue)
+		{
+			if (ReferenceEquals(aCurrent, aValue))
+			{
+				return true;
+			}
+			if (aCurrent is string || aCurrent is System.ValueType)
+			{
+				return aCurrent.Equals(aValue);
+			}
+			return false;
+		}
+
+		#endregion Private Methods
 
 
 
